Picking an easing function by name should never break an animation. Today a name that points at an assembly that isn't loaded, leaves the type part blank, or reaches a method with the wrong signature throws as soon as the easing is read, although other unusable names quietly give linear easing. A method that has overloads also throws, even if one of them fits. And an assembly loaded after the first lookup is never found. Unusable names of these kinds should give linear easing, a fitting overload should be used, and late-loaded assemblies should be searched.

The getter for func already has a policy for bad names: an empty one, one with fewer than three parts, an unknown type or an unknown method all yield EaseLinear. The trouble is that the policy has holes. The assembly lookup ends in First, which throws InvalidOperationException when nothing matches, and the final CreateDelegate throws when the method found doesn't fit Tween.EaseFunction. Both outcomes are even written down in comments, but they contradict the fallback a few lines away.

There are two quieter holes as well. GetMethod is asked for a name and binding flags only, so a type with two public static methods of that name makes it throw AmbiguousMatchException, although one of them may be exactly the easing wanted. And a name such as MyGame//InQuad splits into three parts, passes the length check and hands an empty string to Assembly.GetType, which rejects it with an ArgumentException.

The stale assembly list is the other half of the problem. It is filled on first use only, so an assembly that arrives afterwards is invisible for the rest of the run. If I merely swapped First for FirstOrDefault and let a null assembly fall through to the fallback, that case would turn from an exception into silent linear easing, which is harder to notice than what happens now. So the lookup and the fallback have to be mended together: search the list we hold, and only if the name is missing take a new snapshot and search once more.

I considered dropping the stored list and asking the AppDomain every time. That would be simpler, but func builds its result on each read, so every successful lookup would pay for a fresh array. Refreshing on a miss keeps the common path as it is, and only names that fail cost extra. The visible side effect is that the public assemblys property can return a newer array after a miss, which is what someone reading it would want anyway.

For the method I prefer walking the public static methods with the right name and trying to bind each, using the CreateDelegate overload that returns null on a mismatch. Passing parameter types to GetMethod would also settle overloads, but it would repeat the signature of EaseFunction here and leave the return type unchecked. A try/catch around the whole block would cover the exceptions, yet it would hide unrelated failures and still turn a usable overload into linear easing.

Take Late/Late.Eases/InQuad with no assembly called Late loaded. Today reading func throws from First. With the new lookup both searches miss, the type is null, and func(0.3f) gives 0.3f. If Late is loaded after the list was filled, today's result is the same exception, while the second search now finds it and InQuad is used. Likewise, if a type offers InQuad taking one float and another InQuad taking two, GetMethod throws today; the new loop skips the one that doesn't bind and returns the other.

Names that resolve today keep resolving to the same method, because the flags are unchanged, the name comparison is still exact, and the first assembly with a matching name still wins. TweenPlayer checks hasFunc before it returns func, and I leave hasFunc alone: a name that can't be resolved is still a chosen name, and it simply eases linearly. The comments on the list and on the name format describe the old behaviour, so they need to change too.

Tests should pin down an unloaded assembly name, a blank type part, and a method whose signature doesn't fit, each returning its input unchanged. Another should use a type with two overloads and check that the fitting one is called. The late-loading case is worth a test that reads func for some name first, then loads or defines an assembly and resolves a method in it. An existing test by name, where 0.5f gives 0.75f, should keep guarding the ordinary path.

@@ -16,7 +16,8 @@
         public string funcLongName;
         
         /// <summary>
-        /// Filled on first use only, so assemblies loaded later are never searched.
+        /// Filled on first use. FindAssembly refills it when a name is missing, so assemblies
+        /// loaded later are found too.
         /// </summary>
         static Assembly[] _assemblys;
         public static Assembly[] assemblys
@@ -31,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no assembly with that name is loaded, even after a fresh look.
+        /// </summary>
+        static Assembly FindAssembly(string name)
+        {
+            var assembly = assemblys.FirstOrDefault(arg => arg.GetName().Name == name);
+            if (assembly == null)
+            {
+                _assemblys = AppDomain.CurrentDomain.GetAssemblies();
+                assembly = _assemblys.FirstOrDefault(arg => arg.GetName().Name == name);
+            }
+            return assembly;
+        }
+
         public Tween.EaseFunction func
         {
             get
@@ -40,24 +55,40 @@
                     if (string.IsNullOrEmpty(funcLongName))
                         return new Tween.EaseFunction(Tween.EaseFunc.EaseLinear);
                     // Expects the assembly name, the full type name and the method name separated
-                    // by slashes, as in MyGame/MyGame.Eases/InQuad. First throws when no loaded
-                    // assembly has that name.
+                    // by slashes, as in MyGame/MyGame.Eases/InQuad. Linear easing is used when
+                    // any of the three can't be found or the method doesn't fit.
                     var names = funcLongName.Split('/');
-                    if (names.Length < 3)
+                    if (names.Length < 3 || names[1].Length == 0)
                         return new Tween.EaseFunction(Tween.EaseFunc.EaseLinear);
-                    var assembly = assemblys.Where(arg => arg.GetName().Name == names[0]).First();
-                    var type = assembly.GetType(names[1]);
-                    var method = type == null ? null : type.GetMethod(names[2], BindingFlags.Static | BindingFlags.Public);
+                    var assembly = FindAssembly(names[0]);
+                    var type = assembly == null ? null : assembly.GetType(names[1]);
+                    var ease = type == null ? null : FindEase(type, names[2]);
 
-                    if (method == null)
+                    if (ease == null)
                         return new Tween.EaseFunction(Tween.EaseFunc.EaseLinear);
-                    // CreateDelegate throws if the method's signature doesn't match EaseFunction.
-                    return (Tween.EaseFunction)Delegate.CreateDelegate(typeof(Tween.EaseFunction), method);
+                    return ease;
                 }
                 if (curve == null)
                     return new Tween.EaseFunction(Tween.EaseFunc.EaseLinear);
                 return new Tween.EaseFunction(curve.Ease);
             }
+        }
+
+        /// <summary>
+        /// Returns the public static method of that name whose signature matches EaseFunction,
+        /// passing over other overloads, or null when there is none.
+        /// </summary>
+        static Tween.EaseFunction FindEase(Type type, string methodName)
+        {
+            foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Public))
+            {
+                if (method.Name != methodName)
+                    continue;
+                var ease = (Tween.EaseFunction)Delegate.CreateDelegate(typeof(Tween.EaseFunction), method, false);
+                if (ease != null)
+                    return ease;
+            }
+            return null;
         }
 
         public bool hasFunc
